Checkbox screen items can only ever be checked or unchecked. Screens that summarise a group of options, or show a setting that differs across several selected records, need the usual third "mixed" state, and there is no way to turn it on, set it, or read it back. Please add optional three-state support to the checkbox item. Existing screens must behave exactly as today. A mixed box should still read as checked through the ordinary state query. Setting the ordinary state should always leave the box plainly checked or unchecked, so the mixed state never lingers unnoticed.

The checkbox item is a thin wrapper. `setText`, `getState` and `setState` pass straight through to the `CheckBox` held in `control`. `getState` returns `control.Checked`, and `setState` assigns `control.Checked = value`. Nothing in the class touches `ThreeState` or `CheckState`, so the only two states a screen can express are the two that a boolean carries. The item is created from the view-item factory for template item type 4 with nothing but the view and the template item. No construction-time option exists, and whatever support I add has to be reachable after construction.

The underlying control already does almost all the work. `CheckBox.ThreeState` lets the user cycle into `CheckState.Indeterminate`, and `CheckState` can be assigned directly. `Checked` is derived from `CheckState`: it reads true for both `Checked` and `Indeterminate`. Its setter only acts when the new value differs from what `Checked` currently reports. So I don't need a field of my own. The box is the single source of truth, just as it is for the text and the checked flag today. That keeps the class's pass-through character intact.

The interaction with `setState` is the subtle part. Take a box in the mixed state and call `setState(true)` under the present code. `control.Checked` already reads true, so assigning true changes nothing, and the box stays mixed. The caller asked for "checked" and got "mixed". `setState(false)` does work, because `Checked` reads true and false differs from it, which moves the box to unchecked. Adding three-state support while leaving `setState` alone would build in that asymmetry. I will make `setState` assign `CheckState` directly, `CheckState.Checked` for true and `CheckState.Unchecked` for false. For a box that was never mixed, this does exactly what assigning `Checked` did: unchecked becomes checked and vice versa, and a no-op stays a no-op. Existing screens see no difference.

`getState` keeps returning `control.Checked`. This is the compatibility decision I care most about. Every existing consumer treats the result as a boolean, and `Checked` already gives a defined answer for the mixed state, namely true. Changing `getState` to return false for a mixed box would be an arbitrary choice, and it would quietly change the meaning of a query that native code already relies on. I'll leave its body untouched and add a comment above it that says plainly a mixed box counts as checked. The comment also points to the separate query for anyone who needs to tell the two apart.

For the new surface I want four small public methods on the item: `isThreeState` and `setThreeState` for the mode, and `isIndeterminate` and `setIndeterminate` for the mixed state itself. They are not overrides, because the base `NWFViewItem` has nothing for them, and I'm not going to widen the base class for one item type. Native callers will probably reach them by holding the item as an `NWFCheckBoxItem`, which is how the factory creates it in the first place. Boolean parameters and returns get the same `MarshalAs(UnmanagedType.U1)` attributes that `getState` and `setState` carry, so they marshal the same way. Each method ends with `GC.KeepAlive(this)` like most of the rest of the class.

`setIndeterminate` takes no argument. A boolean version would need an answer to what `setIndeterminate(false)` means. Unchecked would flip what `getState` reports. Checked would be surprising. Leaving the box mixed would make the call pointless. Leaving the mixed state already has a clear spelling, `setState(true)` or `setState(false)`, and with the change above either one now settles the box. So one method enters the mixed state, `setState` leaves it, and `isIndeterminate` reports it by comparing `CheckState` with `CheckState.Indeterminate`.

I deliberately allow `setIndeterminate` when three-state mode is off. WinForms accepts `CheckState.Indeterminate` whatever `ThreeState` says. The difference is only in clicking. As far as I know the control's click handling sends a mixed box to unchecked and never cycles back into mixed unless `ThreeState` is on. That gives a useful pattern: the program shows "mixed" for a summary of differing values, and the user can resolve it but not choose it. Requiring three-state mode first would make that pattern impossible. The comment on `setIndeterminate` records this.

`setThreeState(false)` has an edge case: the box may currently be mixed. If I only cleared `ThreeState`, the box would keep displaying mixed, which is allowed, as noted, but probably not what someone turning the mode off expects. I will resolve a mixed box to `CheckState.Checked` when the mode is switched off. I chose checked rather than unchecked because `getState` was already reporting true for that box. Resolving to checked means switching modes never changes the answer any caller has seen. Turning the mode on never touches `CheckState`.

An example with concrete values. Start from an unchecked box. Call `setThreeState(true)`, then `setIndeterminate()`. `isIndeterminate()` now returns true and `getState()` returns true. Under today's lines a following `setState(true)` would leave `CheckState` at `Indeterminate`. Under the new lines it sets `CheckState.Checked`, and `isIndeterminate()` drops to false while `getState()` stays true. A second example: a mixed box in three-state mode, then `setThreeState(false)`. Before the call `getState()` is true. After it `CheckState` is `Checked`, `getState()` is still true, and `isThreeState()` is false.

Layout is unaffected. `measureHeight` and `getLabelPadding` work from the text, the font and `GetPreferredSize`. The mixed glyph occupies the same space as the check mark, so the padding calculation holds for all three states. Placement through the stored `container` doesn't involve the check state either. The header comment, though, describes the class as passing its checked state straight through to the box. That now needs to mention the optional third state, how `getState` reports it, and that `setState` always settles the box. Otherwise the comment would be incomplete in a way that misleads.

`CheckState` the enum lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The item class has no member of its own called `CheckState`, so the bare enum name resolves without qualification. Inside the methods, `this.control.CheckState` is unambiguously the property.

A test should pin down several behaviours. First, `setState` on a never-mixed box behaves exactly as before in all four combinations of current and requested state. Second, `setState(true)` and `setState(false)` each clear a mixed box to the requested state. Third, `getState` returns true for a mixed box. Fourth, `setIndeterminate` works with three-state mode off and `isThreeState` stays false afterwards. Fifth, `setThreeState(false)` turns a mixed box into a checked one and leaves checked and unchecked boxes alone. A last case should confirm that a freshly constructed item reports `isThreeState()` false and `isIndeterminate()` false, so screens built by the factory start out exactly as they do now.

I considered exposing `CheckState` as a raw integer through a single getter and setter pair. That would leak WinForms enum values across the native boundary and make callers responsible for the value mapping. The named methods keep the native side independent of the framework's numbering, and they fit the verb-style accessors the class already uses.

@@ -1,6 +1,10 @@
 /*
  * Wraps a WinForms CheckBox as a screen item whose text and checked state pass straight through to
- * the box. Placement goes through the container stored by addToContainer: getRect and move forward
+ * the box. The box can optionally show a third, mixed state: setThreeState lets the user cycle into
+ * it, setIndeterminate puts the box there from code, and isIndeterminate reports it. getState reads a
+ * mixed box as checked, and setState always leaves the box plainly checked or unchecked, so the
+ * mixed state ends as soon as a definite state is set.
+ * Placement goes through the container stored by addToContainer: getRect and move forward
  * to it, and once removeFromContainer nulls it they would throw until the item is added again.
  * measureHeight sizes the box by fitting its text into the box's width less the glyph and margins
  * that getLabelPadding works out, then adding a fixed allowance.
@@ -109,6 +113,8 @@
             GC.KeepAlive(this);
         }
 
+        // A box in the mixed state counts as checked here, as CheckBox.Checked does; callers that need
+        // to tell the two apart ask isIndeterminate.
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool getState()
         {
@@ -119,7 +125,29 @@
 
         public override void setState([MarshalAs(UnmanagedType.U1)] bool value)
         {
-            this.control.Checked = value;
+            // Assigning Checked alone would leave a mixed box mixed when value is true, because Checked
+            // already reads true in that state; assigning CheckState settles the box either way.
+            this.control.CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+            GC.KeepAlive(this);
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isThreeState()
+        {
+            bool threeState = this.control.ThreeState;
+            GC.KeepAlive(this);
+            return threeState;
+        }
+
+        public void setThreeState([MarshalAs(UnmanagedType.U1)] bool value)
+        {
+            this.control.ThreeState = value;
+            if (!value && (this.control.CheckState == CheckState.Indeterminate))
+            {
+                // Leaving three-state mode resolves a mixed box to checked, the answer getState was
+                // already giving, so switching modes never flips the reported state.
+                this.control.CheckState = CheckState.Checked;
+            }
             GC.KeepAlive(this);
         }
 
@@ -128,6 +156,22 @@
             return this.control;
         }
 
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool isIndeterminate()
+        {
+            bool indeterminate = this.control.CheckState == CheckState.Indeterminate;
+            GC.KeepAlive(this);
+            return indeterminate;
+        }
+
+        public void setIndeterminate()
+        {
+            // Allowed whether or not three-state mode is on; without it the user can click the box out
+            // of the mixed state but cannot click back into it. setState leaves the mixed state.
+            this.control.CheckState = CheckState.Indeterminate;
+            GC.KeepAlive(this);
+        }
+
         private CheckBox control;
     }
 }
